A drop on the work pane that fails partway leaves things unfinished. If dropped files cannot be analysed, the error escapes the drop handler and the mouse tooltip stays open. If a queued import fails to start, page change notifications stay switched off. If a page drop fails, the event remains unhandled and can travel on.

Failed file analysis should end like a failed page drop: logged, effect None, not thrown to the caller, and both should count as handled. The tooltip must close after any drop attempt, and notifications must resume when an import cannot start, with that error still surfacing.

The drop path has two success routes and several ways to fail, and the failures are treated unevenly. DropCommandExecute calls dragDrop and then closes the tooltip on the next statement, so the close depends on dragDrop returning normally. The page-item branch already has a policy for trouble: log the exception, set the effect to None, carry on. The file branch has nothing of the kind around DataObjectAnalysis, although that call works on data handed over from outside and is a likely place for a failure.

Take a file drop where DataObjectAnalysis throws an IOException because a file has gone away. Today the exception leaves dragDrop, skips SetIsOpenedAsync(false) and comes out of DropCommandExecute. The tooltip that the drag was showing stays open, and after a drop there is no further drag event that would naturally clear it. With the new behaviour the same IOException is logged, Effects becomes None, Handled becomes true, dragDrop returns before anything is queued, and the tooltip closes.

For the tooltip I want a finally block around dragDrop, not merely a catch near the analysis. Handling the analysis failure covers the most probable case, but dragDrop makes other calls that can throw, and the tooltip should not depend on which of them did. Any exception I do not deliberately absorb still goes up through the existing outer catch, so the caller keeps seeing it; the only difference is that the tooltip is closed first. The argument check on the tooltip view model still comes before this point, so the finally block never works on a null one.

For the analysis itself there is a tempting shortcut: keep isPdf at false and continue, since the result only decides whether the sort dialog is offered. I do not trust that. The queued call passes importArgs alone to Import, so the helper probably remembers the dropped files from the analysis. If the analysis broke off halfway, an import started afterwards might work on an incomplete or older list. Refusing the drop is the safer answer, and it matches what a failed page drop already does.

The queued import is a different matter, because it runs on the dispatcher after the drop method has returned. The lambda sets IsFirePropertyChangePages to false and then calls Import. If Import throws at that point, nothing in the lambda sets the flag back, so the document view model keeps its page notifications off and the pages on screen could go stale. In the successful case the import presumably switches them on again when it finishes, so I leave that route alone and restore the flag only when Import itself throws.

I rethrow there instead of logging and swallowing. The drop event is already over, so there is no effect left to report through, and hiding the error would make an accepted drop simply do nothing. With an InvalidOperationException from Import, the present lines end with the flag false and the exception on the dispatcher; the new ones end with the flag true and the same exception on the dispatcher. I set the value to true outright, which assumes that notifications are normally on between imports. That still has to be checked against the document view model, as does whether Import can throw after it has begun background work.

The page-item catch needs only one more step. It resets Effects to None but does not mark the event as handled, so after an exception a handler further up the tree may be offered the same data. If the failing call had already inserted some of the pages, a second handler could insert them again. Marking the event handled closes the matter at the place where the failure was dealt with, and gives both kinds of failed drop the same outcome.

What callers notice is small but real. The view model hands DropCommandExecute its command parameter, the dispatcher and the shared tooltip view model, and that call keeps its shape. It no longer receives an exception when the file analysis fails, and should find the reason in the log. The user gets no message for a refused file drop beyond the None effect, just as with pages; a visible message would be a separate decision.

The comments have to follow. The one beside the tooltip close says that it runs on drops that get past dragDrop, which stops being true, and the header should describe how failures end.

Tests should pin down each failure separately. A throwing analysis should leave Effects at None, Handled at true, nothing queued on the dispatcher and the tooltip closed. Another exception out of dragDrop should still reach the caller with the tooltip closed. A throwing Import should leave IsFirePropertyChangePages true and still surface its exception, while a normal Import should leave the flag as the import itself sets it. A failing page drop should end handled with effect None.

@@ -3,8 +3,10 @@
  * over and leave all go through canDragDrop, which decides the drag effect and, for importable
  * files on a document that has pages, moves and fills the mouse tooltip. Drop goes through
  * dragDrop, which queues a file import on the UI dispatcher or inserts dragged page items at index
- * 0, and then closes the tooltip. Both paths first ask the shared common status view model whether
- * an import may start.
+ * 0. The tooltip is closed once dragDrop has ended, also when it ended with an exception. Files
+ * that cannot be analysed and page items that cannot be inserted are logged, answered with the None
+ * effect and marked handled. An import that fails to start turns page notifications on again. Both
+ * paths first ask the shared common status view model whether an import may start.
  */
 using Selnevel.elroVo.CommonUI.MVVMToolKit.Behavior;
 using Selnevel.elroVo.Editor.Integrate.Common;
@@ -162,12 +164,18 @@
                 FrameworkElement fe = args.AssociatedObject;
                 DragEventArgs dragEventArgs = args.EventArgs as DragEventArgs;
 
-                // A file import is only queued on the dispatcher by dragDrop, so it runs after
-                // this method has returned.
-                this.dragDrop(dragEventArgs, fe, i_uiDispatcher);
-                // Runs on every drop that gets past dragDrop, whether or not anything was
-                // accepted.
-                i_mouseWithToolTipViewModel.SetIsOpenedAsync(false);
+                try
+                {
+                    // A file import is only queued on the dispatcher by dragDrop, so it runs after
+                    // this method has returned.
+                    this.dragDrop(dragEventArgs, fe, i_uiDispatcher);
+                }
+                finally
+                {
+                    // Runs whether or not anything was accepted, and also when dragDrop throws, so
+                    // a failed drop does not leave the tooltip on the screen.
+                    i_mouseWithToolTipViewModel.SetIsOpenedAsync(false);
+                }
             }
             catch (Exception)
             {
@@ -335,7 +343,21 @@
 
                     // The analysis result decides whether the sort dialog can be offered; it is
                     // used only as the isPdf flag below.
-                    isPdf = m_commonStatusViewModel.ImportProcessor.Helper.DataObjectAnalysis(i_args.Data, win);
+                    try
+                    {
+                        isPdf = m_commonStatusViewModel.ImportProcessor.Helper.DataObjectAnalysis(i_args.Data, win);
+                    }
+                    catch (Exception e)
+                    {
+                        // Files that cannot be analysed are not imported. The drop is refused in
+                        // the same way as a failed page drop below.
+                        CDtDefines.Logger.LogErrorException(e);
+                        i_args.Effects = DragDropEffects.None;
+                        i_args.Handled = true;
+
+                        // Processing End.
+                        return;
+                    }
 
                     #region インポート
                     CDtImportFileEventArgs importArgs = new CDtImportFileEventArgs();
@@ -358,7 +380,17 @@
                     i_uiDispatcher.BeginInvoke((Action)(() =>
                     {
                         m_commonStatusViewModel.DocumentViewModel.IsFirePropertyChangePages = false;
-                        m_commonStatusViewModel.ImportProcessor.Import(importArgs);
+                        try
+                        {
+                            m_commonStatusViewModel.ImportProcessor.Import(importArgs);
+                        }
+                        catch (Exception)
+                        {
+                            // The import did not start, so the notifications are switched on again
+                            // here before the exception goes on to the dispatcher.
+                            m_commonStatusViewModel.DocumentViewModel.IsFirePropertyChangePages = true;
+                            throw;
+                        }
                     }));
                     #endregion
                     // Returning here keeps a file drop from also being tried as a page-item drop.
@@ -393,6 +425,9 @@
                     CDtDefines.Logger.LogErrorException(e);
                     // ステータスをデフォルトに戻す。
                     i_args.Effects = DragDropEffects.None;
+                    // Some pages may already have been inserted, so no other handler should try to
+                    // drop the same data again.
+                    i_args.Handled = true;
                     //  D&D処理を継続
                 }
             }
